When the table for one load combination cannot be built, generating the input tables fails with an error that does not say which combination caused it. The error should identify the combination by position and name and keep the original cause, so users can correct the right entry.

The loop over input.LoadCombinationResults passes each combination's factors, imperfection text and name to GetTableDataWidth8 and lets any exception travel up untouched. The exception comes from code that works on a single combination, so it probably knows nothing about where that combination sits in the input. With a long list of combinations, whoever reads the error has to try them one by one. The loop is the only place here that has both the failing entry and its place in the sequence, so that is where I want to add the context.

I considered skipping a failing combination, as already happens when the returned table is null. That would silently drop a load combination from structural documentation, which is worse than stopping. So I keep the failure and wrap it in an InvalidOperationException, with the original as inner exception. Its text is repeated in the new message, because a caller that displays only Message would otherwise lose the cause.

Take three combinations where the second is named "LC2" and building its table throws an ArgumentException with the message "Bad factor". Today that exception surfaces with just "Bad factor". Afterwards the message reads: The table for load combination 2 ('LC2') could not be created: Bad factor. If the second entry is null, reading LoadCaseAndFactors gives a bare NullReferenceException today. The name lookup in the handler therefore has to tolerate null, and the message then shows position 2 with an empty name. Position matters for blank or duplicate names too, and I count from 1 because people read it.

The exception type seen by callers changes, so I document it on GetInputTables. DocumentationGenerator calls that method directly; whether anything further up catches a more specific type still has to be checked. Successful and null tables are handled as before. A test should pin the position, the name and the inner exception for a failing middle entry, plus the null entry case.

@@ -31,6 +31,10 @@
 	/// </summary>
 	/// <param name="input">The documentation input containing the data for the tables</param>
 	/// <returns>List of table information objects for further processing</returns>
+	/// <exception cref="InvalidOperationException">
+	/// The table of a load combination could not be created. The message gives the position and name
+	/// of the combination, the inner exception the cause.
+	/// </exception>
 	internal List<TableData> GetInputTables(DocumentationInput input)
 	{
 		// The order of the Add calls below is the order of the tables in the returned list.
@@ -82,11 +86,22 @@
 		List<TableData> loadCombinationTables = new List<TableData>();
 		if (input.LoadCombinationResults != null)
 		{
+			int position = 0;
 			foreach (var loadCombination in input.LoadCombinationResults)
 			{
-				// Each table is built from the combination's load-case factors, imperfection text
-				// and name.
-				var loadCombinationTableData = _loadCaseFactorsTable.GetTableDataWidth8(loadCombination.LoadCaseAndFactors, loadCombination.ImperfectionText, loadCombination.LoadCombinationName);
+				position++;
+				TableData loadCombinationTableData;
+				try
+				{
+					// Each table is built from the combination's load-case factors, imperfection text
+					// and name.
+					loadCombinationTableData = _loadCaseFactorsTable.GetTableDataWidth8(loadCombination.LoadCaseAndFactors, loadCombination.ImperfectionText, loadCombination.LoadCombinationName);
+				}
+				catch (Exception exception)
+				{
+					// The entry itself may be null, so the position is always part of the message.
+					throw new InvalidOperationException($"The table for load combination {position} ('{loadCombination?.LoadCombinationName}') could not be created: {exception.Message}", exception);
+				}
 				if (loadCombinationTableData != null) loadCombinationTables.Add(loadCombinationTableData);
 			}
 		}
